A search for book entries can only tell whether some filter is set, not which one. Code that needs to know has to repeat the emptiness test for each value, and the three allocation codes need three tests. There is also no single way to drop some filters and keep the rest. We want the search data to report exactly which filters are set, and to let a caller unset any chosen group of them while book type, price column and the other filters stay put. The existing yes/no check must keep its answers. A dropped date or class may become a fresh object.

IsUsingNot looks at seven values: the book number, the date, three allocation codes, the long class string and the subdivision. It joins them in one condition and returns true as soon as any of them is set. The knowledge of what "set" means for each value therefore sits inside that condition, and the only thing that leaves the method is a single bool. Which filter made it true is lost.

That loss has a cost elsewhere in the program. The query code in FileCreg calls IsUsingNot, but it also tests the three codes for emptiness on its own, and it tests the date together with the book number. Each of those checks restates a rule that this class already holds. If the rule for one filter ever changes here, the restated copies do not follow.

The second half of the need is dropping filters. The redaction dialog keeps one search object in a field and writes the date, codes and subdivision into it. To widen a search, a caller has to know the unset value of each filter and assign it by hand, or build a new object, which probably means entering the book type and price column again. The date and the class are the awkward ones, because they are objects and not plain values.

I want one vocabulary for both jobs, so I name the filters in a flags enum nested in the class. A combination of filters is a natural answer to "which are set" and a natural argument to "drop these". Seven separate bool properties would answer the first question but give nothing to pass for the second, and seven separate clearing methods would be worse. Nesting the enum also keeps a short name such as Filtri from colliding with anything else in the namespace.

The enum covers exactly the seven values that IsUsingNot checks. Book type and price column stay out, since the method's own summary says they are never checked, and a price column of 0 is reported as 1, so it always has a usable value. I add two combinations: Ripartizioni for the three codes, because the query code treats them as a group, and Tutti for everything. With the single values running from 1 to 64, Ripartizioni is 28 and Tutti is 127.

FiltriAttivi takes over the tests from IsUsingNot one for one: not equal to 0 for the number and the subdivision, IsEmpty for the date, string.IsNullOrEmpty for the codes and for ClasseLunga. IsUsingNot then only asks whether the result differs from Nessuno. That way the yes/no answer and the detailed answer cannot drift apart. The alternative of leaving the old condition beside the new property would create one more copy of the rules, which is the very thing I am trying to reduce.

Take a search with NumeroLibro 3, CodiceRipartiz2 "B" and nothing else set. Today IsUsingNot returns true on its first comparison and says no more. With the new property the same object yields NumeroLibro combined with Ripartiz2, which is 1 plus 8, so 9, and IsUsingNot is still true. Calling Azzera with Ripartizioni empties the three codes and leaves the number at 3, so the property then gives NumeroLibro alone. Dropping NumeroLibro as well brings it to Nessuno, and IsUsingNot turns false.

A second case is a search where only TipoLibro and ColonnaPrezzi are chosen. Today IsUsingNot returns false, because neither takes part in its condition. Under the new lines FiltriAttivi is Nessuno and the method still returns false. A negative book number or subdivision keeps its present meaning too: the test is "not equal to 0", not "greater than 0", so -1 counts as set before and after.

For the date and the class, Azzera allocates new objects, just as Alloca does. I could instead try to blank the existing ones, by copying an empty date into the old one or assigning an empty class string, but that rests on how those types treat empty input, which I would have to check. Starting from the same construction as the constructor gives a dropped filter the same state it has in a new search. The consequence is that a reference to Data or Classe taken before the call no longer belongs to the search, so the summary of Azzera says so. Callers that go through the property each time, as the dialog does when it calls Data.Set, are not affected.

There is a small difference in evaluation. The present condition stops at the first set value, while FiltriAttivi always reads all seven. IsEmpty and ClasseLunga are already read today whenever the earlier filters are unset, so they have to work on untouched objects as it is, and they are probably plain reads. The extra work is a handful of comparisons, which does not matter beside a query.

I leave the constructor and Alloca as they are. Azzera repeats the unset values, and I considered having construction go through it, but construction also has to deal with the two values that are not filters and with the order in which the objects come to exist. Mixing that in would widen the change without giving callers anything. Passing Nessuno to Azzera does nothing, and bits outside the enum are simply ignored, so neither needs a special check. The header comment has to mention the two new members, and the Flags attribute needs the System namespace.

A test should set each filter alone and check that FiltriAttivi holds exactly that one value and that IsUsingNot is true. It should then drop that filter and expect Nessuno, which also confirms that a newly made date and class count as unset. One more case should set everything, drop Ripartizioni, and check that the number, date, class, subdivision, book type and price column all survive. A last case should take a new search, set only book type and price column, and expect Nessuno and false.

@@ -2,15 +2,35 @@
  * Holds the filter values for searching book entries: book type and number, a date, three
  * allocation codes, an article class, a subdivision and a price column. The constructor resets the
  * fields and then allocates the date and class objects. IsUsingNot tells whether any filter other
- * than book type and price column is set.
+ * than book type and price column is set, FiltriAttivi tells which ones are, and Azzera puts the
+ * chosen ones back to unset.
  */
 namespace ComWin2016.GestoreDialoghi.Libri
 {
+    using System;
     using ElreDex;
     using ElreDex.Date;
 
     public class DatiRicercaRegistrazione
     {
+        /// <summary>
+        /// The filters that IsUsingNot checks; TipoLibro and ColonnaPrezzi are not among them.
+        /// </summary>
+        [Flags]
+        public enum Filtri
+        {
+            Nessuno = 0,
+            NumeroLibro = 1,
+            Data = 2,
+            Ripartiz1 = 4,
+            Ripartiz2 = 8,
+            Ripartiz3 = 16,
+            Classe = 32,
+            Suddivisione = 64,
+            Ripartizioni = Ripartiz1 | Ripartiz2 | Ripartiz3,
+            Tutti = NumeroLibro | Data | Ripartizioni | Classe | Suddivisione
+        }
+
         private int _tLibro;
         private int _nLibro;
         private TsCsDate _dt;
@@ -68,6 +88,32 @@
             set { _nSudd = value; }
         }
 
+        /// <summary>
+        /// The filters that are set at this moment, Nessuno when there are none.
+        /// </summary>
+        public Filtri FiltriAttivi
+        {
+            get
+            {
+                Filtri attivi = Filtri.Nessuno;
+                if (NumeroLibro != 0)
+                    attivi |= Filtri.NumeroLibro;
+                if (Data.IsEmpty() == false)
+                    attivi |= Filtri.Data;
+                if (string.IsNullOrEmpty(CodiceRipartiz1) == false)
+                    attivi |= Filtri.Ripartiz1;
+                if (string.IsNullOrEmpty(CodiceRipartiz2) == false)
+                    attivi |= Filtri.Ripartiz2;
+                if (string.IsNullOrEmpty(CodiceRipartiz3) == false)
+                    attivi |= Filtri.Ripartiz3;
+                if (string.IsNullOrEmpty(Classe.ClasseLunga) == false)
+                    attivi |= Filtri.Classe;
+                if (Suddivisione != 0)
+                    attivi |= Filtri.Suddivisione;
+                return attivi;
+            }
+        }
+
         public int ColonnaPrezzi
         {
             // A stored 0 means unset and is reported as column 1; any other value, negatives
@@ -112,21 +158,34 @@
         }
 
         /// <summary>
+        /// Puts the chosen filters back to unset and leaves everything else as it is. Data and
+        /// Classe get a new object, so a reference taken earlier no longer belongs to this search.
+        /// </summary>
+        public void Azzera(Filtri filtri)
+        {
+            if ((filtri & Filtri.NumeroLibro) != 0)
+                NumeroLibro = 0;
+            if ((filtri & Filtri.Data) != 0)
+                _dt = new TsCsDate();
+            if ((filtri & Filtri.Ripartiz1) != 0)
+                CodiceRipartiz1 = "";
+            if ((filtri & Filtri.Ripartiz2) != 0)
+                CodiceRipartiz2 = "";
+            if ((filtri & Filtri.Ripartiz3) != 0)
+                CodiceRipartiz3 = "";
+            if ((filtri & Filtri.Classe) != 0)
+                _cls = new Calcoli.ElencoPrezzi.ClasseArticolo();
+            if ((filtri & Filtri.Suddivisione) != 0)
+                Suddivisione = 0;
+        }
+
+        /// <summary>
         /// Returns true once the book number, subdivision, date or any code or class string is set;
         /// TipoLibro and ColonnaPrezzi are never checked.
         /// </summary>
         public bool IsUsingNot()
         {
-            if (NumeroLibro != 0 ||
-                Data.IsEmpty() == false ||
-                string.IsNullOrEmpty(CodiceRipartiz1) == false ||
-                string.IsNullOrEmpty(CodiceRipartiz2) == false ||
-                string.IsNullOrEmpty(CodiceRipartiz3) == false ||
-                string.IsNullOrEmpty(Classe.ClasseLunga) == false ||
-                Suddivisione != 0)
-                return true;
-
-            return false;
+            return FiltriAttivi != Filtri.Nessuno;
         }
     }
 }
